Assigning EditedTimestamp a value with the same clock reading as the stored one but a different Kind is silently ignored. Correcting an unspecified time to UTC, or a local time to UTC, therefore leaves the old Kind in place and tells no listener, so later conversions and serialization can yield the wrong moment. The property should keep exactly the value it was given, Kind included, and raise its change notification in that case too. Assigning a value that matches in both clock reading and Kind should still do nothing. The comment on the property needs to describe the new behaviour.

The EditedTimestamp setter returns early when `editedTimestamp == value`. The equality operator on DateTime looks at ticks and ignores Kind, and the comment above the property says as much: a value differing only in Kind counts as unchanged. The comment mentions the missing event, but the early return also skips the assignment. The caller's value is thrown away, and reading the property back gives a DateTime with the old Kind. That is more than a missed notification; the model holds something other than what it was told to hold.

It matters because Kind decides which moment the ticks stand for. Take a stored value of 2024-03-01 09:00 with Kind Local on a machine two hours ahead of UTC, and assign 2024-03-01 09:00 with Kind Utc. Under the present lines the ticks match, the setter returns, and the property stays Local; calling ToUniversalTime on it gives 07:00, although the caller meant 09:00 UTC. Under the new lines the Kinds differ, so the Utc value is stored, the change is announced, and ToUniversalTime gives 09:00. The property is also a DataMember, and the usual data contract form of a DateTime writes UTC, local and unspecified values differently, so a stale Kind can travel to the other side as well.

The second example is the common repair of a time that arrives without a Kind. With 09:00 Unspecified stored, a caller passes the result of DateTime.SpecifyKind with Utc. Today that assignment has no effect at all, and nothing signals that it failed. A caller could only get round it by first assigning some different time, which would raise a misleading extra event. With the Kind included in the comparison, the assignment simply works and raises one event.

I keep the early return and make its test stricter. Dropping it altogether would also store the right value, but then every identical assignment would raise a change, and anything bound to the property would refresh for nothing. Converting both sides to UTC before comparing is tempting but wrong for this purpose: 09:00 UTC and the local time for that same moment would count as equal, and the caller's form would be lost again. Normalising every incoming value to UTC inside the setter goes further still, since it changes what readers get back and has to guess what an unspecified time means. Comparing ticks and Kind is the narrowest rule that keeps what was assigned.

I put the comparison into a small private static method, IsSameTimestamp, so the rule has a name and the setter reads plainly. The setter is spread over several lines for the same reason. The property's type, its attributes and the order of storing first and notifying second stay as they are. The comment has to change with the code, because its present statement about Kind becomes false.

One effect is visible to callers: a listener now gets a change event for EditedTimestamp when only the Kind differs, where it gets none today. That includes assigning DateTime.MinValue marked as Utc to a fresh instance, whose default is the same ticks with Kind Unspecified. I consider that correct, since the value really does change. A limit remains: two local times in the repeated hour at the end of daylight saving can have equal ticks and both report Local, and they still count as the same. Kind cannot tell them apart, and I leave that case alone.

A test should set a timestamp, assign the same ticks with another Kind, and check both that the property returns the new Kind and that exactly one change event names EditedTimestamp. It is worth running that from Unspecified to Utc and from Local to Utc. A companion case should assign a value equal in ticks and Kind and expect no event, and another should assign different ticks with the same Kind and expect one, so the early return is pinned from both sides.

@@ -51,12 +51,30 @@
 		private String editedByName;
 
 		/// <summary>
-		/// DateTime == compares ticks only, so a value that differs from the stored one only in
-		/// Kind counts as unchanged and raises no event.
+		/// The value is kept exactly as assigned, Kind included. A value that differs from the
+		/// stored one only in Kind can mean another moment, so it counts as a change and raises
+		/// the event.
 		/// </summary>
 		[DataMember]
 		[Display(Name = "EditedTimestamp", ResourceType = typeof(GalraTec.Strings))]
-		public DateTime EditedTimestamp { get => editedTimestamp; set { if (editedTimestamp == value) return; editedTimestamp = value; OnPropertyChanged(nameof(EditedTimestamp)); } }
+		public DateTime EditedTimestamp
+		{
+			get => editedTimestamp;
+			set
+			{
+				if (IsSameTimestamp(editedTimestamp, value)) return;
+				editedTimestamp = value;
+				OnPropertyChanged(nameof(EditedTimestamp));
+			}
+		}
 		private DateTime editedTimestamp;
+
+		/// <summary>
+		/// DateTime == compares ticks only, so Kind has to be compared separately.
+		/// </summary>
+		private static bool IsSameTimestamp(DateTime left, DateTime right)
+		{
+			return left == right && left.Kind == right.Kind;
+		}
 	}
 }
